Locking or unlocking a SQL script touches two places: source control first, then the locked flag in the database. If the database write fails, the source-control step stays in force, so the two disagree. A script can be locked in source control but look free to users, or be marked as locked when nobody holds it. We want a failed database write to leave both sides as they were, for single scripts and for batches, when locking and when unlocking. Callers must still receive the original database error. If restoring source control also fails, that second problem should be attached to the error.

The locker keeps one fact in two stores. Source control holds the real lock, and the database holds a flag that mirrors it. All four operations I care about go through source control before the flag: TryLockElements and TryLockElement when locking, UnlockElements and UnlockElement when unlocking. That order is sensible, because a refused source-control lock must not produce a flag. What is missing is the other half: nothing handles the case where source control has already changed and the flag write then throws.

In TryLockElements the flag is written by SetElementsIsLockedStatus right after TryLockElementsInSvnOnly returns true. If that write throws, the exception leaves the method and the locks stay taken. The database still says the scripts are free, so anyone who goes by the flag sees nothing to unlock. Other people are refused a lock that appears not to exist. The existing comment covers only the opposite case, where a failed lock leaves the database untouched.

Unlocking has the mirror problem. UnlockElements releases the scripts in source control and then clears the flag. UnlockElement does the same for one script. If clearing the flag fails, the database keeps claiming a lock that has been given up. That is arguably worse for the person concerned, because they may go on working in the belief that the script is still theirs while somebody else takes it.

Take a script FillRates in package Orders, free on both sides, and suppose the database call throws a TimeoutException. Today, assuming the base overload takes the lock and then runs the database delegate, TryLockElement ends with the TimeoutException, source control locked and the flag false. With the new behaviour the same TimeoutException comes out, but UnlockSqlScript has been called for Orders and FillRates first, so source control is free and the flag is false.

Now take the same script locked on both sides and call UnlockElement while the database fails. Today UnlockSqlScript succeeds, SetSqlScriptIsLockedStatus with false throws, and we are left with a free script whose flag is true. With the new behaviour TryLockSqlScript is called again for that script before the exception is rethrown. If it succeeds, both sides say locked, which is where they started, and the user can simply try the unlock again.

I consider swapping the order instead, writing the flag first. That only moves the gap: a refused source-control lock would then leave a flag to clean up, and refusal is an ordinary outcome here, reported by a false result and a message. Compensating after the rarer database failure is the better trade. Retrying the database write is no answer either, since whatever makes it fail the first time is probably still there a moment later.

The failure the caller sees has to stay the database failure. Callers may already catch particular exception types, so I do not want to wrap anything in a new one. Each catch block reverses the source-control step and then uses a bare throw, which keeps the type and the stack trace. This also means the reversing step must never throw by itself, or it would replace the error that matters. I put that rule into one helper, RollbackStorage, so that the four operations cannot each get it slightly wrong.

The reversal can fail in two ways: it can throw, or a re-lock can return false with a message, for example because somebody else takes the script in the gap. Swallowing either silently would hide the fact that the two sides really do disagree now. RollbackStorage therefore writes the text into the Data dictionary of the original exception under a fixed key. I store a string and not the exception object, so it travels with the error without any demands on serialisation. On a clean reversal nothing is written there.

To fit both kinds of reversal I use a small private delegate with the shape the class already favours, a bool result with an out message. Re-locking matches it directly. Unlocking reports no message in the calls I see here, so its lambda sets an empty one, calls the manager and returns true. For the batch re-lock I go through TryLockElementsInSvnOnly, because it is the locking route that does not store anything in the database, and it is the same route TryLockElements takes in the first place.

TryLockElement needs more care than the others. It hands the database update to a base overload as a delegate, and that overload decides when to run it. An exception from there might therefore come from the lock attempt itself, in which case there is nothing to give back, and releasing could even disturb a lock that belongs to someone else. So the lock function I pass in also records its result in a local, and the catch block only unlocks when that local is true. Should the base overload swallow database exceptions, this catch would never run; I think it probably lets them through, but that has to be checked.

One edge case remains that I accept. If a user already holds a script and locks it again, and source control treats that as success, a database failure would release the earlier lock too. Nothing in these lines tells a new lock from a repeated one, and callers probably only ask for scripts whose flag is false, which is worth confirming. Likewise, I assume that the batch flag write either applies to all ids or to none. If it can stop halfway, the reversal restores source control but not the ids already written.

The successful paths do not change. The same manager calls run in the same order with the same arguments, TryLockElements still returns true after the flag is set, and a refused lock still returns false without a database call. The locker is constructed elsewhere from a connection, once with the app settings argument and once without, and neither of those needs to know about this. The class summary should mention the reversal, since it is now part of what the class promises.

Tests should use fake lock managers and pin each of the four operations with a database fake that throws. Each checks that the reversing source-control call happens once, with the same package, script or element list, and that the very same exception instance comes out. Another case makes the reversal fail as well, once by throwing and once by a false result with a message, and expects that text in Data. A last one makes the lock attempt itself throw in TryLockElement and asserts that UnlockSqlScript is never called.

@@ -8,10 +8,20 @@
 {
 	/// <summary>
 	/// Locks SQL scripts in source control through LockerManager and mirrors the locked flag in the
-	/// database through DBLockerManager.
+	/// database through DBLockerManager. When the database write fails, the source-control step that
+	/// came before it is reversed, so that both sides keep the same state.
 	/// </summary>
 	internal class SqlScriptLocker : PackageElementLocker
 	{
+		// Key in Exception.Data of a database failure. The entry is present only when the
+		// source-control step could not be reversed, and holds the reason as text.
+		private const string StorageRollbackErrorKey = "SqlScriptStorageRollbackError";
+
+		/// <summary>
+		/// Reverses a source-control step. Returns "False" and an error message if that is refused.
+		/// </summary>
+		private delegate bool StorageRollback(out string errorMessage);
+
 		public SqlScriptLocker(UserConnection userConnection, bool useAppSettings, ILockerManager lockerManager,
 			IDBLockerManager dbLockerManager)
 			:
@@ -44,6 +54,26 @@
 			// a three-argument format string.
 			ContinueWithUnlockElementMethodName = $"DorraVex.AjaxMethods.ContinueWithUnlockSqlScript(\"{{0}}\",\"{{1}}\",\"{{2}}\")";
 			ContinueWithUnlockElementsMethodName = $"DorraVex.AjaxMethods.ContinueWithUnlockSqlScripts()";
+		}
+
+		/// <summary>
+		/// Reverses a source-control step after the work that had to follow it has failed. Does not let
+		/// errors of the reversal out, so the caller can rethrow the original failure.
+		/// </summary>
+		/// <param name="failure">Original failure, receives the reason if the reversal fails too.</param>
+		/// <param name="tryRollback">Reversing action.</param>
+		private static void RollbackStorage(Exception failure, StorageRollback tryRollback) {
+			bool isRolledBack;
+			string rollbackError;
+			try {
+				isRolledBack = tryRollback(out rollbackError);
+			} catch (Exception rollbackException) {
+				isRolledBack = false;
+				rollbackError = rollbackException.ToString();
+			}
+			if (!isRolledBack) {
+				failure.Data[StorageRollbackErrorKey] = rollbackError;
+			}
 		}
 
 		/// <summary>
@@ -73,8 +103,18 @@
 			if (!CollectionUtilities.IsNullOrEmpty(packageElementsInfo) &&
 					TryLockElementsInSvnOnly(packageElementsInfo, out errorMessage)) {
 				// The database flag is set only after the source-control lock succeeds, so a
-				// failed lock leaves the database untouched.
-				DBLockerManager.SetElementsIsLockedStatus(elementIds, true, PackageStorageObjectType.Script);
+				// failed lock leaves the database untouched. If the flag cannot be set, the locks
+				// are given back.
+				try {
+					DBLockerManager.SetElementsIsLockedStatus(elementIds, true, PackageStorageObjectType.Script);
+				} catch (Exception databaseException) {
+					RollbackStorage(databaseException, (out string rollbackError) => {
+						rollbackError = string.Empty;
+						LockerManager.UnlockElements(packageElementsInfo, PackageStorageObjectType.Script);
+						return true;
+					});
+					throw;
+				}
 				return true;
 			}
 			return false;
@@ -90,8 +130,15 @@
 			// the scripts stay marked as locked in the database.
 			LockerManager.UnlockElements(packageElementsInfo, 
 				PackageStorageObjectType.Script);
-			DBLockerManager.SetElementsIsLockedStatus(
+			try {
+				DBLockerManager.SetElementsIsLockedStatus(
 					elementIds, false, PackageStorageObjectType.Script);
+			} catch (Exception databaseException) {
+				// The flags still say "locked", so the locks are taken again to match them.
+				RollbackStorage(databaseException, (out string rollbackError) =>
+					TryLockElementsInSvnOnly(packageElementsInfo, out rollbackError));
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -118,9 +165,25 @@
 		protected internal override bool TryLockElement(string packageName, string elementName, Guid elementId,
 			out string errorMessage) {
 			// The database update goes in as a delegate, so the base overload decides whether and
-			// when it runs.
-			return TryLockElement(packageName, elementName, elementId,
-				() => DBLockerManager.SetSqlScriptIsLockedStatus(elementId, true), TryLockSqlScript, out errorMessage);
+			// when it runs. The lock result is remembered, because only a lock that was really
+			// taken may be given back when a later step fails.
+			bool isLockedInStorage = false;
+			try {
+				return TryLockElement(packageName, elementName, elementId,
+					() => DBLockerManager.SetSqlScriptIsLockedStatus(elementId, true),
+					(string package, string script, out string lockError) =>
+						isLockedInStorage = TryLockSqlScript(package, script, out lockError),
+					out errorMessage);
+			} catch (Exception failure) {
+				if (isLockedInStorage) {
+					RollbackStorage(failure, (out string rollbackError) => {
+						rollbackError = string.Empty;
+						LockerManager.UnlockSqlScript(packageName, elementName);
+						return true;
+					});
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -141,7 +204,14 @@
 		public override void UnlockElement(string packageName, string elementName, Guid elementId) {
 			// Same order as UnlockElements: source control first, then the database flag.
 			LockerManager.UnlockSqlScript(packageName, elementName);
-			DBLockerManager.SetSqlScriptIsLockedStatus(elementId, false);
+			try {
+				DBLockerManager.SetSqlScriptIsLockedStatus(elementId, false);
+			} catch (Exception databaseException) {
+				// The flag still says "locked", so the lock is taken again to match it.
+				RollbackStorage(databaseException, (out string rollbackError) =>
+					TryLockSqlScript(packageName, elementName, out rollbackError));
+				throw;
+			}
 		}
 	}
 }
